When an object has exactly one helpdesk topic, the new ticket form still opens with no topic chosen. The user has to open the topic list and pick the only entry before the ticket can be sent. In that case the form should open with that topic already chosen. Objects with several topics, or with none defined, should behave as they do today.

After the topics are loaded, the constructor only makes sure the list is not empty: when there is nothing to offer it adds an entry with MasterId 0 named "No topics defined". It then goes straight on to linking the ticket by object type. Nothing there looks at whether the list leaves the user anything to decide. The ticket's TopicMasterId is written by the Topic setter, and validation rejects 0, so a user facing a single topic has to make a choice with only one possible answer. The page fills Topic by matching the selected name against AvailableTopics, so that trip through the list is the step I want to save.

I want the view model to make that choice itself, at the end of the topic loading. The page would be another place for it, but the view model already owns both the list and the ticket, and it is constructed from more than one page. I assign through the Topic property and not directly to HelpDesk.TopicMasterId, because the setter keeps the two in step and also announces TopicName, which the form entry shows. Writing only the ID would give a sendable ticket whose topic field still looks empty.

The case to be careful with is the "No topics defined" entry. It also makes a list of exactly one, so a count check alone would preselect it and show it as if it were a real choice. I therefore also require a MasterId above 0. Testing the entry itself is safer than remembering whether the constructor has just added it, since I have not checked whether the topic cache hands out a shared list that could already contain that entry.

Take an object whose only topic is "Heating" with MasterId 12. At present the constructor leaves Topic unset, and TopicMasterId keeps its initial value, presumably 0. With the new step Topic is "Heating", TopicName gives that name and TopicMasterId is 12 before the page is built. For an object without topics, the list holds the single entry with MasterId 0, the new step returns early, and Topic stays unset as it does now. With two topics, 12 and 15, the count check returns first and the user still chooses.

The ticket has to exist before the setter runs, because the setter writes into HelpDesk without a null check; the constructor's switch writes to the same object right afterwards, so the spot is suitable. The user can still open the list, and a later assignment to Topic replaces the preselected one as usual. Tests should pin down three constructions: one real topic gives a matching Topic, TopicName and TopicMasterId; an empty topic list leaves Topic null; and two topics leave Topic null. A fourth could assign null to Topic after preselection and confirm that TopicMasterId goes back to 0.

@@ -150,6 +150,10 @@
                 AvailableTopics.Add(new TopicMobile { MasterId = 0, Name = L.T("No topics defined") } );
             }
 
+            // Runs after the ticket and the topic list are in place, because choosing a topic
+            // writes its MasterId into the ticket.
+            PreselectOnlyTopic();
+
             // Only these three object types set a related ID; for any other type, none of the
             // three is set.
             switch (objectInfo.ObjectType)
@@ -367,6 +371,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the topic on the user's behalf when the object offers exactly one, since there
+        /// is nothing to decide then. With several topics the choice is left to the user.
+        /// </summary>
+        private void PreselectOnlyTopic()
+        {
+            if (AvailableTopics.Count != 1)
+            {
+                return;
+            }
+
+            TopicMobile onlyTopic = AvailableTopics[0];
+            // The "No topics defined" placeholder is also a single entry, but its MasterId of 0
+            // is not a real topic and must not appear as chosen.
+            if (onlyTopic.MasterId <= 0)
+            {
+                return;
+            }
+
+            // Assigned through the property so that the ticket and TopicName follow along.
+            Topic = onlyTopic;
+        }
+
 
         /// <summary>
         /// A plain field with no change notification, filled once in the constructor and never
